A mood-model.json takes over as the mood model whenever its size or write time differs from what was last recorded. Restoring a backup, syncing the data folder or copying the same file again therefore overrides a user who has since picked another model, although nothing in the model is new. A takeover should happen only when the contents really differ from the last ones seen. Dropping in the same file again then no longer switches the model. Existing records must keep working, and where earlier contents are unknown, size and time decide as today.

The takeover rests on one comparison. IdentityOf builds a string from the file's length and its last write time in UTC ticks, and CheckTakeover returns true when that string is present and differs from what ReadSeen gives back. ApplyTakeover then sets s.AutoQ.Model to OverrideFileName through Mutate. So the question the code really asks is whether the file carries a different stamp, while the question it means to ask is whether the user has supplied a different model.

Those two come apart easily. A write time changes when a backup is restored without preserving times, when a sync tool writes the file afresh, or when somebody saves the same model again. In each case the stamp is new and the model is not. The cost falls on a deliberate choice: a user who tried the custom model and went back to a built-in is switched to the custom one again, and the setting itself is rewritten.

Take a file of 1000 bytes whose stamp is 1000:638000000000000000, recorded as seen, with the user now on "Model 180". The folder is restored and the stamp becomes 1000:638500000000000000. Under the present lines the strings differ, CheckTakeover returns true and the setting becomes mood-model.json. Under the new lines the digest recorded for the first stamp equals the digest of the restored file, so the answer is false, the setting stays at "Model 180", and the new stamp is recorded.

The opposite example has to keep working. If the file at the second stamp holds a retrained model that also happens to be 1000 bytes long, the digest differs and the takeover goes ahead exactly as it does now. The length alone could not tell these two cases apart, which is why I want a digest of the contents and not a comparison of sizes with the time ignored.

I considered making IdentityOf return the digest in place of the stamp. That is shorter, but every identity already recorded would stop matching, so the first load afterwards would hand every user with a mood-model.json an unwanted takeover, the very thing I am trying to prevent. It would also mean hashing the file on every check. Keeping the stamp as the cheap first test, and hashing only when it disagrees and there is something to compare with, avoids both.

The digest has to live somewhere. Adding it as a second line in mood-model.seen looks tempting, but WriteSeen writes the bare identity there, and an installation that goes back to earlier behaviour would then compare the stamp with a longer text and take over. I leave that file's format alone and put the digest in a small file beside it, together with the identity it belongs to.

Storing the identity twice is deliberate. The two files are written one after the other, and WriteSeen is public, so something else may write the first without the second. ReadSeenContent hands out a digest only when its first line equals the identity currently recorded as seen. A leftover digest therefore counts as none, and the decision falls back to size and time. No combination of stale files can make a different model look familiar merely because the files disagree.

Recording needs care about a file that changes while it is being recorded. ApplyTakeover obtains the identity first, then saves the settings, and only afterwards writes the record. If the user overwrites the model in that gap, hashing it would pair the newer contents with the older stamp, and the next load would decide that the newer model had already been seen. RecordSeen therefore takes the identity again after hashing and skips the digest when it has moved. The next check then finds a different stamp with no digest and takes over, which is right.

An unchanged copy must also refresh the record. Otherwise the stamp would stay different for good and each later check would hash the file again. So when ApplyTakeover finds nothing to do, it passes the identity to NoteSeen, which records it if either the stamp or its digest is missing. CheckTakeover itself stays a pure question without writes, as its name suggests, and still hands out the identity that would be recorded.

That same path helps existing installations. They have a recorded stamp but no digest, and as long as the stamp still matches, the first call to ApplyTakeover or NoteRunning fills the digest in. If the file has already been rewritten by then, the earlier contents are unknown and it takes over once, as it does today. I see no honest way around that, since nothing on disk says what the old contents were.

NoteRunning currently does its own check and write, and it would need the same extra condition. Letting it share NoteSeen keeps the rule for when a record is complete in a single place. The loader calls NoteRunning with the data folder and the active name, and that signature does not change. Its warning text for a failed write stays the same too; it is simply passed along.

Failures split into two kinds. If the stamp cannot be written, the exception reaches the existing catch blocks, and the message about taking over again at the next load remains true. If only the digest fails, that message would be wrong, because the stamp is already stored, so RecordSeen catches this itself and warns that a fresh copy will take over again. An unreadable model file gives a null digest, which never equals a recorded one, so size and time decide there as well.

Two consequences are worth stating. Copying the identical file in again stops being a way to force the switch; choosing mood-model.json in the settings is the way to do that. And a file replaced with different contents of the same length and the same write time still goes unnoticed, because the stamp is compared first. That is already so today, and closing it would mean hashing at every check for a very unlikely case.

Tests should pin the decision down in a temporary folder. After a takeover, moving the write time must give false from ApplyTakeover, leave the chosen model alone and update the recorded identity; changing one byte at equal length along with the time must give true. With only a stamp recorded, a moved time must still take over, while a matching stamp must gain its digest without a takeover. A digest stored under another identity must be ignored. A test that checks mood-model.seen holds just the identity would guard the format.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace ZalreRio.Core
 {
     // Which mood model AutoQ classifies with. The value settings.autoq.model stores: one of our built-ins, mood-model.json
-    // (the user's choice, live while it's new), or an older or newer mood-model-<sha8>.json recognised by its
+    // (the user's choice, taken over when its contents are new), or an older or newer mood-model-<sha8>.json recognised by its
     // name, so no choice ever needs rewriting when a new model ships.
     internal static class MoodModelSelection
     {
@@ -18,6 +19,9 @@
 
         public const string OverrideFileName = "mood-model.json";
         public const string SeenFileName = "mood-model.seen";  // holds the identity of the last seen mood-model.json
+        // Holds that same identity and, on a second line, the SHA-256 of the contents it stood for. It only counts while its
+        // identity is the seen one, so a seen file written on its own just leaves this one stale.
+        public const string SeenContentFileName = "mood-model.seen-content";
         private const string FilePrefix = "mood-model-";
         private const string FileSuffix = ".json";
 
@@ -52,6 +56,7 @@
         }
 
         // size:last-write-ticks in UTC, the mood-model.json's comparable identity. Null = the file isn't there.
+        // Cheap, but a restored or copied file gets a new one with the same contents; ContentOf tells those apart.
         public static string IdentityOf(string path)
         {
             try
@@ -62,6 +67,21 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
         }
 
+        // SHA-256 of the file's contents in hex. Null = the file isn't there or can't be read, so its contents are unknown.
+        public static string ContentOf(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                using (var stream = File.OpenRead(path))
+                using (var sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+        }
+
         // The identity of the mood-model.json last seen and taken over; null = never.
         public static string ReadSeen(string dataFolder)
         {
@@ -76,12 +96,43 @@
         public static void WriteSeen(string dataFolder, string identity)
             => File.WriteAllText(Path.Combine(dataFolder, SeenFileName), identity ?? "");
 
-        // True when a mood-model.json is there and different to the last one seen.
+        // The contents recorded for the seen identity; null = none recorded, or recorded for another identity.
+        private static string ReadSeenContent(string dataFolder, string seen)
+        {
+            if (string.IsNullOrEmpty(seen)) return null;
+            try
+            {
+                var p = Path.Combine(dataFolder, SeenContentFileName);
+                if (!File.Exists(p)) return null;
+                var lines = File.ReadAllLines(p);
+                return lines.Length == 2 && lines[0] == seen && lines[1].Length > 0 ? lines[1] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+        }
+
+        // Records the identity, then the contents it stands for. The contents are left out when the file changed in the
+        // meantime: the new ones under the old identity would mark a model as seen that never took over.
+        private static void RecordSeen(string dataFolder, string identity)
+        {
+            WriteSeen(dataFolder, identity);
+            var path = Path.Combine(dataFolder, OverrideFileName);
+            var content = ContentOf(path);
+            if (content == null || IdentityOf(path) != identity) return;
+            try { File.WriteAllLines(Path.Combine(dataFolder, SeenContentFileName), new[] { identity, content }); }
+            catch (Exception ex) { _logger.Warn(ex, "Could not record the contents of mood-model.json; a fresh copy of it will take over again"); }
+        }
+
+        // True when a mood-model.json is there and different to the last one seen. A new size or time alone doesn't count
+        // when the contents are the ones recorded; with none recorded or none readable, size and time decide.
         // identity receives what would be recorded.
         public static bool CheckTakeover(string dataFolder, out string identity)
         {
             identity = string.IsNullOrEmpty(dataFolder) ? null : IdentityOf(Path.Combine(dataFolder, OverrideFileName));
-            return identity != null && identity != ReadSeen(dataFolder);
+            if (identity == null) return false;
+            var seen = ReadSeen(dataFolder);
+            if (identity == seen) return false;
+            var seenContent = ReadSeenContent(dataFolder, seen);
+            return seenContent == null || seenContent != ContentOf(Path.Combine(dataFolder, OverrideFileName));
         }
 
         // A running mood-model.json that hasn't been recorded yet is recorded, so a restart doesn't take it over again.
@@ -90,22 +141,35 @@
             if (string.IsNullOrEmpty(dataFolder)
                 || !string.Equals(activeName, OverrideFileName, StringComparison.OrdinalIgnoreCase)) return;
             var identity = IdentityOf(Path.Combine(dataFolder, OverrideFileName));
-            if (identity == null || identity == ReadSeen(dataFolder)) return;
-            try { WriteSeen(dataFolder, identity); }
-            catch (Exception ex) { _logger.Warn(ex, "Could not record the mood-model.json now running"); }
+            NoteSeen(dataFolder, identity, "Could not record the mood-model.json now running");
+        }
+
+        // Brings the record up to date without a takeover: a new identity for contents already seen, or the contents
+        // missing beside an identity recorded before they were kept. Does nothing when both are there.
+        private static void NoteSeen(string dataFolder, string identity, string failure)
+        {
+            if (identity == null) return;
+            if (identity == ReadSeen(dataFolder) && ReadSeenContent(dataFolder, identity) != null) return;
+            try { RecordSeen(dataFolder, identity); }
+            catch (Exception ex) { _logger.Warn(ex, failure); }
         }
 
         // A new mood-model.json takes over: the setting is switched to it and its identity recorded.
         // True when one was applied.
         public static bool ApplyTakeover(HubSettings settings, string storagePath, string dataFolder)
         {
-            if (settings == null || !CheckTakeover(dataFolder, out var identity)) return false;
+            if (settings == null) return false;
+            if (!CheckTakeover(dataFolder, out var identity))
+            {
+                NoteSeen(dataFolder, identity, "Could not record the mood-model.json already seen");
+                return false;
+            }
             if (!settings.Mutate(storagePath, s => s.AutoQ.Model = OverrideFileName))
             {
                 _logger.Warn("A new mood-model.json was found but the settings could not be saved; it will be tried again at the next load");
                 return false;
             }
-            try { WriteSeen(dataFolder, identity); }
+            try { RecordSeen(dataFolder, identity); }
             catch (Exception ex) { _logger.Warn(ex, "Could not record the mood-model.json just selected; it will take over again at the next load"); }
             _logger.Info("mood-model.json is new; it takes over as the mood model");
             return true;
